When a request sent with a stream body fails, the caller only ever gets null. The byte overload of Request can hand back the server's error body instead, but the stream overload cannot, and none of the Post and Put helpers can pass that choice through. A caller therefore cannot read why the server refused an upload. Every Post, Put and stream request should be able to return the server's error response when the caller asks for it. Default behaviour must stay as it is. The two Request overloads also repeat the same request setup, and that setup should live in one place.

The class has two Request overloads. One takes the body as a byte array and the other as a stream. Both start by repeating the same setup. They set the two process-wide ServicePointManager values, create the HttpWebRequest, set the method, replace the headers when a collection is supplied, and set the content type when it is not empty. After that they diverge. The byte overload writes the array, catches only WebException, and returns either the error response's stream or null depending on showException. The stream overload rewinds the source, copies it, catches every Exception and returns null. It has no showException parameter at all.

This leaves a gap in reporting. Post and Put with a string body go through the byte overload but never pass showException, so the flag cannot be reached from them. Post and Put with a stream body go through an overload that has no flag. So the only way to see a server's error message is to call the byte Request directly. The program posts stream bodies, for example a finish-upload call with a memory stream and "application/json", and sends an upload body through the stream Request with a header collection. Those are exactly the calls where the server's reason for refusing would help, and today they only ever produce null.

I want every public entry point to accept the same optional choice. The stream Request gets a trailing bool showException = false. Post and Put, in both their string and stream forms, get the same trailing optional parameter and forward it. Because it is optional and comes last, calls such as Internet.Post(uri, initUploadSigned, "application/xml") and Internet.Request(url, method, aes, header) bind exactly as before and keep their present results. Get stays as it is. It has no body and no content type, and its signature is not part of this need.

Adding the flag to the stream overload makes me look at its error handling. Its contract is that any exception yields null, and I keep that for the default. I add a catch for WebException in front of the general catch. When showException is true and the exception carries a Response, it returns that response's stream. Otherwise it returns null, and the existing catch of Exception still turns everything else into null. I check e.Response != null deliberately. A WebException raised before any response exists, for example on a failed connection, has no Response. Without the check, asking for the error body would make the stream overload throw a NullReferenceException from inside its catch block, which would break the "failures yield null" promise this overload makes. I leave the byte overload's catch as it is. Changing what it does when there is no response is not part of this task, and callers of it get exactly what they get today.

The repeated setup is the other half. Adding a parameter to one overload while leaving eight identical lines in both invites the two copies to drift apart. I move the ServicePointManager assignments, the creation, the method, the header replacement and the content type into one private static helper that returns the prepared HttpWebRequest without sending anything. Both overloads call it as the first statement inside their try. The explanatory comments about the process-wide TLS setting and the header replacement move with the code they describe, so they stay true.

I considered going further and merging both overloads into one core method that takes a body-writing delegate. Their catch clauses differ, though: one lets non-web exceptions escape and the other swallows them. A single core would either change one overload's behaviour or need a parameter that only restates that difference. Sharing the construction alone removes the real duplication and leaves each overload's failure semantics exactly where a reader expects them.

Moving the setup into the helper changes nothing about which exceptions are caught. In the stream overload, a bad URI raised by WebRequest.Create inside the helper is still inside the try. It still reaches the general catch and still yields null. In the byte overload, such an exception is not a WebException, so it still propagates just as before. The order of operations is unchanged as well: setup, then body, then GetResponse.

The comment in the stream overload says "Any exception in this overload yields null." Once a WebException with a response can return a stream, that sentence is false, so I cut it down to the part about seeking. The new catch block gets its own comment stating when the error body comes back and when null does. The header comment at the top says the overloads differ "in how they report failures". It needs rewording too. Both can now return the server's error body on request, and the stream overload additionally maps every other failure to null.

Here is a concrete case. Post(uri, memory, "application/json") is answered with a 400 status and a JSON error body. Today GetResponse throws a WebException with a ProtocolError response, the stream overload's catch returns null, and the caller learns nothing. With the new lines and the default flag the result is still null. With Post(uri, memory, "application/json", null, true) the caller receives the error response's stream and can read the JSON message.

A second case uses the same call with true against a host that cannot be reached. The WebException has no Response, so the new check sends it to the null branch and the caller gets null rather than an exception.

For the string form, Post(uri, xml, "application/xml", null, true) against a 400 now returns the error body through the byte overload's existing branch. Before, this was impossible without calling Request directly. With the default flag it stays null, as today.

A test should pin down several things. Default calls to every Post and Put form still return null on an error status. With the flag, both the string and stream forms return a readable error body. With the flag and no response at all, the stream path returns null instead of throwing. Existing three- and four-argument calls should still compile and bind to the same overloads. The setup helper can be checked indirectly: headers and content type should still arrive on requests sent through either overload.

@@ -1,8 +1,9 @@
 /*
  * Static helpers send one HTTP request each and hand back the response body as a Stream. Post, Put
  * and Get only choose the method and the body form, then delegate to one of two Request overloads.
- * The overloads differ in taking the body as bytes or as a stream, and in how they report
- * failures.
+ * The overloads differ in taking the body as bytes or as a stream. Both build their request the
+ * same way and both can return the server's error body instead of null when asked; the stream
+ * overload also turns every other failure into null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,7 @@
 
             try
             {
-                // These ServicePointManager settings apply to the whole process and are set again
-                // on every call, so they force TLS 1.2 for all later requests as well.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var request = (HttpWebRequest)WebRequest.Create(URI);
-                request.Method = method;
-
-                // A supplied collection replaces the request's headers entirely rather than being
-                // merged into them.
-                if (header != null)
-                    request.Headers = header;
-
-                if (contentType.Length > 0)
-                    request.ContentType = contentType;
+                var request = CreateRequest(URI, method, header, contentType);
 
                 // The body is written and its stream closed before GetResponse, which is the call
                 // that sends the request.
@@ -60,31 +47,31 @@
 
         }
 
-        public static Stream Request(string URI, string method, Stream stream, WebHeaderCollection header = null, string contentType = "")
+        public static Stream Request(string URI, string method, Stream stream, WebHeaderCollection header = null, string contentType = "", bool showException = false)
         {
 
             try
             {
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                var request = (HttpWebRequest)WebRequest.Create(URI);
-                request.Method = method;
-
-                if (header != null)
-                    request.Headers = header;
-
-                if (contentType.Length > 0)
-                    request.ContentType = contentType;
+                var request = CreateRequest(URI, method, header, contentType);
 
                  Stream requestStream = request.GetRequestStream();
                  // The whole stream is sent from its start whatever its current position, so it
-                 // must be seekable. Any exception in this overload yields null.
+                 // must be seekable.
                  stream.Seek(0, SeekOrigin.Begin);
                  stream.CopyTo(requestStream);
                  requestStream.Close();
 
                 return ((HttpWebResponse)request.GetResponse()).GetResponseStream();
+            }
+            catch (WebException e)
+            {
+                // With showException the server's error body is returned, as in the byte overload.
+                // A failure that brought no response at all still yields null, as does any other
+                // exception in this overload.
+                if (showException && e.Response != null)
+                    return e.Response.GetResponseStream();
+                else
+                    return null;
             }
             catch (Exception)
             {
@@ -94,25 +81,25 @@
 
         }
 
-        public static Stream Post(string URI, string content, string contentType = "" , WebHeaderCollection header = null)
+        public static Stream Post(string URI, string content, string contentType = "" , WebHeaderCollection header = null, bool showException = false)
         {
             // GetBytes adds no byte order mark, so the body is plain UTF-8.
-            return Request(URI, "POST", UTF8Encoding.UTF8.GetBytes(content), header, contentType);
+            return Request(URI, "POST", UTF8Encoding.UTF8.GetBytes(content), header, contentType, showException);
         }
 
-        public static Stream Post(string URI, Stream content, string contentType = "", WebHeaderCollection header = null)
+        public static Stream Post(string URI, Stream content, string contentType = "", WebHeaderCollection header = null, bool showException = false)
         {
-            return Request(URI, "POST", content, header, contentType);
+            return Request(URI, "POST", content, header, contentType, showException);
         }
 
-        public static Stream Put(string URI, string content, string contentType = "", WebHeaderCollection header = null)
+        public static Stream Put(string URI, string content, string contentType = "", WebHeaderCollection header = null, bool showException = false)
         {
-            return Request(URI, "PUT", UTF8Encoding.UTF8.GetBytes(content), header, contentType);
+            return Request(URI, "PUT", UTF8Encoding.UTF8.GetBytes(content), header, contentType, showException);
         }
 
-        public static Stream Put(string URI, Stream content, string contentType = "", WebHeaderCollection header = null)
+        public static Stream Put(string URI, Stream content, string contentType = "", WebHeaderCollection header = null, bool showException = false)
         {
-            return Request(URI, "PUT", content, header, contentType);
+            return Request(URI, "PUT", content, header, contentType, showException);
         }
 
         public static Stream Get(string URI, WebHeaderCollection header = null)
@@ -123,5 +110,27 @@
             return Request(URI, "GET", (byte[])null, header);
         }
 
+        // Prepares the request shared by both Request overloads; nothing is sent yet.
+        private static HttpWebRequest CreateRequest(string URI, string method, WebHeaderCollection header, string contentType)
+        {
+            // These ServicePointManager settings apply to the whole process and are set again
+            // on every call, so they force TLS 1.2 for all later requests as well.
+            ServicePointManager.Expect100Continue = true;
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            var request = (HttpWebRequest)WebRequest.Create(URI);
+            request.Method = method;
+
+            // A supplied collection replaces the request's headers entirely rather than being
+            // merged into them.
+            if (header != null)
+                request.Headers = header;
+
+            if (contentType.Length > 0)
+                request.ContentType = contentType;
+
+            return request;
+        }
+
     }
 }
